A map rectangle whose left edge lies east of its right edge, because it spans the 180th meridian, gives wrong answers: it contains no point at all, and its intersection test treats it like an ordinary span. Containment and intersection should both respect the wrap, so objects near that meridian are matched correctly. Other rectangles must behave as before.

ContainsPoint requires a longitude that is at least UpperLeft.Longitude and at most LowerRight.Longitude. When a rectangle runs eastward over the 180th meridian, the left value is greater than the right one, so no longitude passes both comparisons. IntersectsWith goes through ToRect on both sides. A Rect cannot have a negative width, so the two longitudes are probably sorted and the result covers the part of the world the rectangle leaves out.

Take a rectangle from longitude 170, latitude 10 to longitude -170, latitude -10. For a point at longitude 175, latitude 0, ContainsPoint gives false today, since 175 is not at most -170; with the wrap respected it gives true. Longitude 0 stays outside. Against a rectangle from longitude 0 to 10 and latitude 5 to -5, IntersectsWith today probably answers true, because the sorted span is -170 to 170; it should answer false.

I put the longitude rule in one private helper: when the left edge is greater than the right, either comparison suffices, otherwise both are needed. Two longitude ranges overlap exactly when one contains the left edge of the other, so IntersectsWith can reuse it. Cutting the rectangle in two at 180 and testing the halves would keep Rect, but it misbehaves if a longitude beyond 180 comes in. I keep the Rect path when neither rectangle wraps, so those results do not move. GetBounds in MapPolygon passes the smaller longitude as the left edge, so polygon bounds stay on that path.

The visible consequence is that a left edge greater than the right now always means a wrap, including for someone who swapped the corners by mistake; ContainsPoint already rejects every point for such input. Tests should pin both sides of the meridian, inclusive edges at 170 and -170, a wrapped rectangle against an ordinary one in both call orders, two wrapped rectangles, and a pair separated only by latitude.

@@ -114,11 +114,17 @@
         {
             // Latitude grows upward: a point is inside when its latitude lies between LowerRight
             // and UpperLeft; edges count as inside.
-            return point.Longitude >= UpperLeft.Longitude
+            return ContainsLongitude(point.Longitude)
                    && point.Latitude <= UpperLeft.Latitude
-                   && point.Longitude <= LowerRight.Longitude
                    && point.Latitude >= LowerRight.Latitude;
         }
+
+        // The left edge lies east of the right one only when the rectangle spans the 180th meridian.
+        private bool CrossesAntimeridian => UpperLeft.Longitude > LowerRight.Longitude;
+
+        private bool ContainsLongitude(double longitude) => CrossesAntimeridian
+            ? longitude >= UpperLeft.Longitude || longitude <= LowerRight.Longitude
+            : longitude >= UpperLeft.Longitude && longitude <= LowerRight.Longitude;
 
         /// <summary>
         /// Gets the center of this rectangle.
@@ -150,7 +156,17 @@
         /// </summary>
         /// <param name="mapRectangle">Rectangle to check intersection.</param>
         /// <returns>True if has any intersection with given rectangle, otherwise false.</returns>
-        public bool IntersectsWith(MapRectangle mapRectangle) => mapRectangle.ToRect().IntersectsWith(ToRect());
+        public bool IntersectsWith(MapRectangle mapRectangle)
+        {
+            if (!CrossesAntimeridian && !mapRectangle.CrossesAntimeridian)
+                return mapRectangle.ToRect().IntersectsWith(ToRect());
+
+            // Rect cannot wrap around. Two longitude ranges overlap when one contains the left edge of the other.
+            return mapRectangle.LowerRight.Latitude <= UpperLeft.Latitude
+                   && mapRectangle.UpperLeft.Latitude >= LowerRight.Latitude
+                   && (ContainsLongitude(mapRectangle.UpperLeft.Longitude)
+                       || mapRectangle.ContainsLongitude(UpperLeft.Longitude));
+        }
 
         /// <summary>
         /// Converts this instance of <see cref="MapRectangle"/> into instance of <see cref="Rect"/>.
